The mouse-over text for river continuation bet success in pots with four or more river players gives one pair of counts for every such pot. Four-way pots and much larger ones are mixed together, although a bet has more opponents to get through as the pot grows, so a player cannot tell where the bet stops working. The text should also show the success rate and counts separately for four, five, and six or more river players, leaving out any size with no hands. The existing wording, the stat's value and its denominator must stay as they are.

The stat keeps two integers. `totalopps` rises for every hand where a river continuation bet is made and at least four players saw the river, and `total` rises when that bet also succeeds. Once a hand passes the check on `NumberOfPlayersSawRiver`, the player count is thrown away. Nothing stored afterwards can say whether a hand was four-way or seven-way.

That loss is the whole problem. The mouse-over text can only print the two sums, so a player whose bets do well against three opponents and fail against five sees one blended figure. For a stat that exists to describe multiway pots, the number of players is the most useful thing to split on, and it is already being read in the filter. The split therefore needs no new data from the hand, only a place to keep what is known at that moment.

I want three groups: exactly four, exactly five, and six or more. An open-ended last group makes sense because large river fields are probably rare, and a separate entry for each would mostly be noise built on one or two hands. It also means any larger player count has a home without my having to assume a maximum table size.

For storage I can either keep the two integers and add per-group counters beside them, or replace the integers with per-group counters and derive the sums. I prefer the second. With both kept, each hand would raise two counters for an opportunity and two more for a success, and a reader arriving between those steps could see groups that do not add up to the headline. With only the groups stored, the overall figures are their sum by construction.

So `oppsByGroup` and `successesByGroup` become the only state, both sized from the array of labels. In `ProcessPlayerHand` the group index is the player count minus `MinRiverPlayers`, capped at the last index. The filter runs first and now uses the same constant, so the index cannot go below zero: four players give 0, five give 1, six give 2, and nine give 5 capped to 2. I am treating `NumberOfPlayersSawRiver` as an integer, which its comparison with 4 makes very likely.

The existing code takes care over concurrent calls by using `Interlocked.Increment`, and that has to survive. The method accepts a reference to an array element just as it does to a field, so each group counter is raised atomically. The order also stays: the opportunity is counted before the success is even checked, and both use the same index, so within each group the successes cannot overtake the opportunities.

Reading needs some thought too, because the sums now take several reads. If I summed opportunities first and a successful hand arrived before I summed successes, the rate could come out above one. Reading successes first and opportunities second avoids that, since a hand landing in between can only enlarge the denominator. `Value` therefore takes its two sums in that order. These are ordinary reads, as the present ones are, so I am not claiming a stronger memory guarantee than the class has now.

The mouse-over text has one more requirement: its headline and its groups should describe the same moment. Summing the live arrays for the headline and then reading them again for the breakdown could give two answers in a single sentence. I copy both arrays at the start, successes first, and build everything from the copies. Two arrays of three integers cost almost nothing, and a lock would be out of keeping with the rest of the counting.

Take six qualifying hands: four at four players with three successes, and one each at six and seven players with no success. Today `totalopps` is 6 and `total` is 3, `Value` is 0.5, and the text reads "Your river cbet success rate (6/3) when 4+ way on the river". With the groups, the opportunities are 4, 0, 2 and the successes are 3, 0, 0. `Value` is still 0.5 and `Denominator` still 6, while the text continues with ". By players on the river: 4-way 75.0% (3 of 4), 6+ way 0.0% (0 of 2)". The blended 50% turns out to be a strong result in one kind of pot and none in the other.

The headline prints opportunities before successes, which is an unusual order for a success rate. I leave it alone, because other stats may well use the same form and changing one of them is a separate decision. For the groups I write "3 of 4" beside the percentage, so the new part cannot be read the wrong way round whatever one makes of the headline. I also keep everything on one line, since I have not checked how the host program renders line breaks in this text.

Empty groups are skipped, which keeps the text short and removes any division by zero in the breakdown. With no qualifying hands at all, every group is skipped, the helper returns an empty string, and the text is exactly what it is now with "(0/0)". `Value` still has to guard its own division: when the summed opportunities are zero it returns `decimal.MinValue`, as it does today. A group that has opportunities but no successes is a different matter and does appear, at 0.0%, because that is real information.

The rate calculation is shared between `Value` and the breakdown, so the two cannot drift apart. I keep the multiplication by `1.0m` in it so that the decimal handed to callers is computed in just the same way as now. Rounding to one decimal place happens only when the text is formatted, so 2 out of 3 shows as 66.7% there while `Value` keeps full precision. `Denominator` goes on returning a boxed `int`, because the summing helper returns `int`, and anything that unboxes it will keep working.

`Clone` creates a fresh object through the constructor, and the arrays are created by instance field initialisers. A clone therefore starts with its own zeroed counters and shares nothing with its source. That deserves care because arrays are references, and a memberwise copy would have had two instances counting into the same arrays. The comment at the top names the old counters, so it has to describe the groups and the derived sums instead.

A test should feed hands with three, four, five, six and nine river players. It should check that the three-player hand counts nowhere, that six and nine land together, and that `Value` and `Denominator` match the overall counts. It should also pin the complete text for a mix with one empty group, and the unchanged text when nothing qualifies. The percentage follows the current culture's decimal separator, so the test should set a culture before comparing. Finally, counting on a clone should leave the source's figures untouched.

@@ -1,11 +1,13 @@
 /*
  * Tracks how often a river continuation bet succeeds when four or more players saw the river.
- * ProcessPlayerHand filters each hand, counts qualifying hands in totalopps and counts successful
- * ones in total. Value turns the two counters into a ratio, and the remaining properties return
+ * ProcessPlayerHand filters each hand and counts opportunities and successes in one group per
+ * number of river players: four, five, and six or more. Value and Denominator work on the sums over
+ * all groups, MouseOverText also lists the groups one by one, and the remaining properties return
  * fixed labels and settings for the stat. The counters are raised with Interlocked.Increment, so
  * concurrent calls to ProcessPlayerHand do not lose counts. Clone returns a new instance whose
  * counters start at zero and does not copy the counts.
  */
+using System.Text;
 using SelvoLio.HM3;
 using SelvoLio.HM2;
 
@@ -14,28 +16,39 @@
     public class StatRiverCBetSuccess3 : StatBase
     {
         /// <summary>
-        /// Number of opportunities: hands with a river continuation bet made and at least four
-        /// river players. Denominator also returns this count.
-        /// </summary>
-        int totalopps = 0;
-        /// <summary>
-        /// Number of successes, raised only after totalopps, so it can never exceed totalopps.
-        /// </summary>
-        int total = 0;
+        /// Smallest number of river players with which a hand counts for this stat.
+        /// </summary>
+        const int MinRiverPlayers = 4;
+        /// <summary>
+        /// Names of the player-count groups. Index 0 stands for MinRiverPlayers, each later index
+        /// for one player more, and the last index also takes every larger number of players.
+        /// </summary>
+        static readonly string[] groupLabels = { "4-way", "5-way", "6+ way" };
+        /// <summary>
+        /// Number of opportunities per group: hands with a river continuation bet made and at least
+        /// MinRiverPlayers river players. Denominator returns the sum.
+        /// </summary>
+        readonly int[] oppsByGroup = new int[groupLabels.Length];
+        /// <summary>
+        /// Number of successes per group, each raised only after the same group in oppsByGroup, so
+        /// it can never exceed that count.
+        /// </summary>
+        readonly int[] successesByGroup = new int[groupLabels.Length];
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // A river seen by three or fewer players excludes the hand entirely, so it counts
             // neither as an opportunity nor as a success.
-            if (!playerhand.RiverContinuationBetMade || playerhand.NumberOfPlayersSawRiver < 4)
+            if (!playerhand.RiverContinuationBetMade || playerhand.NumberOfPlayersSawRiver < MinRiverPlayers)
                 return;
 
-            System.Threading.Interlocked.Increment(ref this.totalopps);
+            int groupIndex = System.Math.Min(playerhand.NumberOfPlayersSawRiver - MinRiverPlayers, groupLabels.Length - 1);
+            System.Threading.Interlocked.Increment(ref this.oppsByGroup[groupIndex]);
 
             if (!playerhand.RiverContinuationBetSuccess)
                 return;
 
-            System.Threading.Interlocked.Increment(ref this.total);
+            System.Threading.Interlocked.Increment(ref this.successesByGroup[groupIndex]);
         }
 
         public override string Header
@@ -90,7 +103,14 @@
         {
             get
             {
-                return "Your river cbet success rate (" + this.totalopps.ToString() + "/" + this.total.ToString() + ") when 4+ way on the river";
+                // Both parts of the text use the same copies, so the groups always add up to the
+                // overall counts. Successes are copied first, so a hand processed in between
+                // cannot show more successes than opportunities.
+                int[] successes = (int[])this.successesByGroup.Clone();
+                int[] opps = (int[])this.oppsByGroup.Clone();
+
+                return "Your river cbet success rate (" + SumCounts(opps).ToString() + "/" + SumCounts(successes).ToString() + ") when 4+ way on the river"
+                    + DescribeGroups(successes, opps);
             }
         }
 
@@ -100,7 +120,12 @@
             {
                 // Example: 3 successes out of 4 opportunities gives 0.75m. With no opportunities
                 // it returns decimal.MinValue instead of dividing by zero.
-                return this.totalopps > 0 ? (decimal)this.total * 1.0m / this.totalopps : decimal.MinValue;
+                // Successes are summed first, so a hand processed in between cannot push the
+                // ratio above 1.
+                int successes = SumCounts(this.successesByGroup);
+                int opps = SumCounts(this.oppsByGroup);
+
+                return opps > 0 ? SuccessRate(successes, opps) : decimal.MinValue;
             }
         }
 
@@ -108,7 +133,7 @@
         {
             get
             {
-                return this.totalopps;
+                return SumCounts(this.oppsByGroup);
             }
         }
 
@@ -131,6 +156,46 @@
         public override object Clone()
         {
             return new StatRiverCBetSuccess3();
+        }
+
+        /// <summary>
+        /// Adds up the counters of all groups.
+        /// </summary>
+        static int SumCounts(int[] counts)
+        {
+            int sum = 0;
+            foreach (int count in counts)
+                sum += count;
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Ratio of successes to opportunities. The caller makes sure that opps is not zero.
+        /// </summary>
+        static decimal SuccessRate(int successes, int opps)
+        {
+            return (decimal)successes * 1.0m / opps;
+        }
+
+        /// <summary>
+        /// Lists rate and counts of every group that has opportunities, as a continuation of the
+        /// mouse-over sentence. Returns an empty string when no group has any.
+        /// </summary>
+        static string DescribeGroups(int[] successes, int[] opps)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < groupLabels.Length; i++)
+            {
+                if (opps[i] == 0)
+                    continue;
+
+                text.Append(text.Length == 0 ? ". By players on the river: " : ", ");
+                text.Append(groupLabels[i] + " " + SuccessRate(successes[i], opps[i]).ToString("0.0%"));
+                text.Append(" (" + successes[i].ToString() + " of " + opps[i].ToString() + ")");
+            }
+
+            return text.ToString();
         }
     }
 }
